When a control slot on DocEditPanel (S13, S14_item, S14_label, S14) is replaced or cleared, outside code hears of it only through the Changed event. By then the old control has already been disposed, so the old value it receives is no longer safe to read, and a selection or caption cannot be carried over.

Each slot should also announce the coming change while the old control is still in place and usable, through S13Changing, S14_itemChanging, S14_labelChanging and S14Changing, with a matching overridable hook for subclasses. Existing Changed behaviour must stay as it is.

Each of the four slot properties follows the same sequence. The setter returns at once if the assigned instance is the one already held, otherwise it builds a PropertyChangeArgs with the old and new values, writes the field, calls the On...Changed hook and finally raises the public Changed event. The hook is where ownership is settled: it disposes the replaced control and initializes the new one with this panel and the slot name.

That order makes the old value in the public event nearly useless. A subscriber to S13Changed gets the previous AySelectTextBox as OldValue, but the hook has already run, so with the base behaviour that control is disposed. The instance can be compared or used as a key, but its contents should not be relied on. Nothing in the event's shape warns of this, and no later point helps either.

A subclass has a way round this today: it can override OnS13Changed and look at the old value before calling the base method. Code outside the class has no such opening, because the hook is protected. The need is therefore for a public moment before disposal, and giving subclasses a clearly named hook for the same moment keeps the two kinds of consumer on an equal footing.

I considered raising the existing Changed event ahead of the hook, which would need no new members. It would alter what current subscribers get, though: they would receive a new control that the hook has not yet initialized, where today they receive one that is ready. I also considered an option to leave replaced controls undisposed. That would blur the ownership rule stated beside the S13 hook, and every caller turning it on would have to remember to clean up. A separate earlier notification leaves both rules intact.

The new pair runs right after the args are built and before the field is written. Placing it before the write matters as much as placing it before the disposal: a handler that reads S13 or HasS14 during the notification sees the state that is about to end, consistent with OldValue. The same args object then goes on to the Changed hook and event, so both notifications speak of the same two instances. The setter calls the hook and the event separately, as it already does for Changed, so an override that forgets to call the base method cannot silence subscribers.

Take S13 holding control A, with B assigned. Under the present lines the field becomes B, OnS13Changed disposes A and initializes B if needed, and S13Changed arrives with OldValue A already disposed. Under the new lines OnS13Changing and S13Changing come first with OldValue A and NewValue B, S13 still returns A, and A is intact; a handler can save what it needs. After that the field becomes B and the rest runs in the order it has now.

Clearing through a flag works the same way, since the flag goes through the property. With an item in place, HasS14_item = false assigns null to S14_item. Today the first thing a subscriber hears is S14_itemChanged with a disposed OldValue. With the new lines S14_itemChanging fires first, with NewValue null and HasS14_item still true. The comment on that flag describes the sequence, so it should mention the earlier notification as well. Setting the flag to the value it already has still returns before anything is raised.

The first assignment to an empty slot also raises the new event, with a null OldValue. I prefer that to a special case, because it mirrors Changed and lets one handler follow every transition. Handlers have to check OldValue for null, just as they already must in the Changed event. Assigning the same instance again returns before the args are created, so it stays silent.

NewValue deserves a caution of its own. At the time of the early event the panel has not initialized it, because that happens in the Changed hook. A caller may have initialized it beforehand, but a handler cannot count on it. The sensible division is to read from the old control in the early event and write to the new one in Changed, and the event documentation should say that the new control may not be initialized yet.

Reassigning the slot from inside the early notification is the one real hazard. The nested assignment would raise the event again, possibly without end, and once it returned the outer setter would carry on with a stale OldValue and overwrite the nested control without disposing it. Guarding against this would need extra state for every slot in exchange for a use nobody should want, so I document that handlers must not assign the slot. An exception from a handler, by contrast, is harmless to the slot: the field has not been written and nothing has been disposed.

For existing code the additions are quiet. With no subscriber and no override, the new hook does nothing and the event invocation is skipped, after which the field write and the Changed calls follow in their present order. Other panels in the program carry slots of the same shape in their own DocEditPanel classes; they are separate and do not need to move in step. Two comments need care: the one in the S13 setter about the field being updated before the hook and event is now true only of the Changed pair, and the summary at the top should describe both stages.

A test should subscribe to both events of a slot, swap one control for another, and check that the early event comes first, that the property still returns the old instance there and that this instance is not yet disposed. It should then check that the Changed event still sees the new instance in the property. Worth pinning down as well are clearing through a flag, the null OldValue on first assignment, silence when the same instance is assigned, and a throwing early handler leaving the old control in place. All four slots deserve the run, since each setter is written out by hand.

@@ -2,9 +2,11 @@
  * Holds replaceable child controls for a partial edit panel and wires click handlers that open
  * field popup menus. Each slot property (S13, S14_item, S14_label, S14) raises its virtual
  * On...Changed hook and then its public event with the old and new values, but only when a
- * different instance is assigned. The hook disposes the replaced control and initializes the new
- * one with this panel and the slot name. The S14 slots also have a Has... flag that swaps between
- * null and an instance from an overridable Default... factory.
+ * different instance is assigned. Before the slot changes, it raises a matching On...Changing
+ * hook and event in the same way, while the replaced control is still in place and usable. The
+ * Changed hook disposes the replaced control and initializes the new one with this panel and the
+ * slot name. The S14 slots also have a Has... flag that swaps between null and an instance from
+ * an overridable Default... factory.
  */
 using CN.Common;
 using System;
@@ -22,13 +24,28 @@
 				// dispose the control the slot still holds.
 				if (_S13 == value) return;
 				var e = new PropertyChangeArgs<AySelectTextBox>(_S13, value);
-				// The field is updated before the hook and event run, so handlers reading S13
-				// already see the new control.
+				// The Changing hook and event run while the slot still holds the old control, which
+				// is not disposed until OnS13Changed.
+				OnS13Changing(e);
+				S13Changing?.Invoke(this, e);
+				// The field is updated before the Changed hook and event run, so their handlers
+				// reading S13 already see the new control.
 				_S13 = value;
 				OnS13Changed(e);
 				S13Changed?.Invoke(this, e);
 			}
 		}
+		/// <summary>
+		/// Raised before S13 is replaced or cleared, while the old control can still be read. The
+		/// new control may not be initialized yet. Handlers must not assign S13 themselves.
+		/// </summary>
+		public event PropertyChangeHandler<AySelectTextBox> S13Changing;
+		/// <summary>
+		/// Runs just before S13Changing is raised. The base implementation does nothing.
+		/// </summary>
+		protected virtual void OnS13Changing(PropertyChangeArgs<AySelectTextBox> e)
+		{
+		}
 		public event PropertyChangeHandler<AySelectTextBox> S13Changed;
 		protected virtual void OnS13Changed(PropertyChangeArgs<AySelectTextBox> e)
 		{
@@ -55,8 +72,8 @@
 			set
 			{
 				// With no item, setting true builds one from DefaultS14_item(). Setting false
-				// assigns null, and the hook disposes the old item. Setting the value the slot
-				// already has does nothing.
+				// assigns null: S14_itemChanging is raised first, then the Changed hook disposes
+				// the old item. Setting the value the slot already has does nothing.
 				if (HasS14_item == value) return;
 				S14_item = value ? DefaultS14_item() : null;
 			}
@@ -68,11 +85,24 @@
 			{
 				if (_S14_item == value) return;
 				var e = new PropertyChangeArgs<PanelViewItem>(_S14_item, value);
+				OnS14_itemChanging(e);
+				S14_itemChanging?.Invoke(this, e);
 				_S14_item = value;
 				OnS14_itemChanged(e);
 				S14_itemChanged?.Invoke(this, e);
 			}
 		}
+		/// <summary>
+		/// Raised before S14_item is replaced or cleared, while the old item can still be read. The
+		/// new item may not be initialized yet. Handlers must not assign S14_item themselves.
+		/// </summary>
+		public event PropertyChangeHandler<PanelViewItem> S14_itemChanging;
+		/// <summary>
+		/// Runs just before S14_itemChanging is raised. The base implementation does nothing.
+		/// </summary>
+		protected virtual void OnS14_itemChanging(PropertyChangeArgs<PanelViewItem> e)
+		{
+		}
 		public event PropertyChangeHandler<PanelViewItem> S14_itemChanged;
 		protected virtual void OnS14_itemChanged(PropertyChangeArgs<PanelViewItem> e)
 		{
@@ -105,11 +135,24 @@
 			{
 				if (_S14_label == value) return;
 				var e = new PropertyChangeArgs<AyLabel>(_S14_label, value);
+				OnS14_labelChanging(e);
+				S14_labelChanging?.Invoke(this, e);
 				_S14_label = value;
 				OnS14_labelChanged(e);
 				S14_labelChanged?.Invoke(this, e);
 			}
 		}
+		/// <summary>
+		/// Raised before S14_label is replaced or cleared, while the old label can still be read.
+		/// The new label may not be initialized yet. Handlers must not assign S14_label themselves.
+		/// </summary>
+		public event PropertyChangeHandler<AyLabel> S14_labelChanging;
+		/// <summary>
+		/// Runs just before S14_labelChanging is raised. The base implementation does nothing.
+		/// </summary>
+		protected virtual void OnS14_labelChanging(PropertyChangeArgs<AyLabel> e)
+		{
+		}
 		public event PropertyChangeHandler<AyLabel> S14_labelChanged;
 		protected virtual void OnS14_labelChanged(PropertyChangeArgs<AyLabel> e)
 		{
@@ -146,11 +189,24 @@
 			{
 				if (_S14 == value) return;
 				var e = new PropertyChangeArgs<AySelectTextBox>(_S14, value);
+				OnS14Changing(e);
+				S14Changing?.Invoke(this, e);
 				_S14 = value;
 				OnS14Changed(e);
 				S14Changed?.Invoke(this, e);
 			}
 		}
+		/// <summary>
+		/// Raised before S14 is replaced or cleared, while the old control can still be read. The
+		/// new control may not be initialized yet. Handlers must not assign S14 themselves.
+		/// </summary>
+		public event PropertyChangeHandler<AySelectTextBox> S14Changing;
+		/// <summary>
+		/// Runs just before S14Changing is raised. The base implementation does nothing.
+		/// </summary>
+		protected virtual void OnS14Changing(PropertyChangeArgs<AySelectTextBox> e)
+		{
+		}
 		public event PropertyChangeHandler<AySelectTextBox> S14Changed;
 		protected virtual void OnS14Changed(PropertyChangeArgs<AySelectTextBox> e)
 		{
